The document search tests leave room for real regressions. The label box is emptied by removing its only label, so a removal that cleared every picked label would go unnoticed. The requested-file flags are read only after one request list, so nothing shows that they start unset or follow a newer list. The vessel search's context menu is never read after moving off a file. Please have the tests cover several picked labels, a changed request list, and moving between files and non-files, with every current check kept, so that such slips fail here.

The label box test ends by removing one label, asserting that the selection is empty, and asserting that `changes` is 2. With only one label picked, an empty selection is the right answer whether the remove command drops that label or wipes the whole list. The class summary promises that removing one drops it, and the test as it stands cannot tell the two behaviours apart.

The remedy is to have two labels in the box when one is removed. I put this in its own fact rather than stretching the present one, because the present one already counts its changes to a total of 2 and reads as one story. The new fact picks Equipment/Pump and Document Type/Manual, with different ids, names and parents, so it does not depend on which of those fields the box uses to recognise a repeat.

For those inputs the selection should hold both pairs after the two adds. Removing the pump should leave exactly one tag, with key "Document Type" and value "Manual". A remove command that cleared everything passes today's empty check, but under the new fact `Single()` throws on the empty selection. Picking the pump again afterwards should bring the count back to two, which also catches a box that remembers a removed label and refuses it. Add, add, remove and add make four changes, so the counter ends at 4.

I sort the joined pairs before comparing them. The summary says that the labels go to the search as parent and label pairs, but it says nothing about their order, and I do not want the test to invent that promise. An ordinal sort puts "Document Type/Manual" ahead of "Equipment/Pump" on any machine, whatever its culture.

The results test has a similar gap at its start. After the first refresh it asserts only that there are two results. The flags are checked later as false then true, but false for ETT1 at that point says nothing about ETT2 beforehand. If ETT2 were flagged from the outset, the later check would pass without the request list having done anything. Asserting false, false straight after the first refresh ties the later true to the list.

The other half of that gap is what happens when the request list changes. With one list, a collection that only ever accumulates requested ids looks just like one that takes the latest list. I therefore give a second list naming ETT1 and ETT9 and refresh again. Taking the latest list gives true, false. Accumulating gives true, true, because ETT2 would still be marked from before. The method is called `SetUnprocessedDocuments`, so replacement is the natural reading, though I infer it from the name and the first run of the test has to confirm it.

ETT9 is in that second list on purpose. The header says that the local server offers only ETT1 and ETT2, so a request for a document outside the page should flag nothing and add no row. Checking that the count is still 2 alongside the flags covers this without another server response or a separate fact. A collection that built rows from the request list would fail on the count.

The context menu test selects a document with `IsFile` false, expects an empty menu, then selects one with `IsFile` true and expects a single "Request File" entry. The empty check comes first, when no file has yet been selected, so it probably passes even if a non-file selection does nothing to the menu. The test's name says that the menu follows the selected document, and following has to include going back.

I keep both of those steps and add two more. Selecting a second file straight after the first should still give one entry, so a menu that appended on each selection would hold two and `Assert.Single` would fail. Selecting a non-file after that should empty the menu. Code that only ever filled the menu passes the present two steps and fails this last one, which is the regression that matters most to a user, who would otherwise be offered a file request for something that is not a file.

Four selections written out with those long qualified type names would bury the sequence. A small local delegate that takes the `IsFile` value and builds the view model keeps each step to one short line. I make it local rather than a helper method on the class because it can then use `context` directly, with no need to spell out that variable's type. I also leave the qualified names as they are, since importing those namespaces could clash with names the file already imports. I do not test setting the selection to null: nothing here says what the menu should do then, and a guess would be a poor thing to pin down.

The comments need to keep pace. The header speaks of one test counting selection changes, which becomes two, and it should mention the request lists and the series of selections. The class summary covers only the label box, so I extend it to the results and the menu and make the removal promise precise: the label that is removed goes and the others stay. Everything here is confined to tests, and each existing assertion keeps its expected value, so anyone running the suite notices only one more fact and stricter checks in two others.

@@ -1,9 +1,10 @@
 /*
  * Covers three document search parts: the tag search box's selected labels, the vessel document
  * results' requested-file flags, and the vessel search's context menu. The tag box is driven
- * through its Add and Remove commands, and the test counts OnSelectedTagsChanged calls. The
+ * through its Add and Remove commands, and the tests count OnSelectedTagsChanged calls. The
  * results collection is refreshed against a LocalApi serving one page of two documents, ETT1 and
- * ETT2.
+ * ETT2, first with no request list and then with two different ones. The context menu is read
+ * after each of a series of selections that moves between files and non-files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// The document search's label box, as its tag search control drives it: a found label picked
     /// (twice) is added once, the search sends the picked labels as (parent label, label) pairs,
-    /// removing one drops it, and each change tells the search.
+    /// removing one drops that one and keeps the others, and each change tells the search. The
+    /// document results flag the files named in the latest request list, and the vessel search's
+    /// context menu offers the file request only while a file is selected.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class DocumentSearchTests
@@ -55,6 +58,34 @@
         }
 
         [Fact]
+        public void RemovingOneOfSeveralLabels_LeavesTheOthersInTheSearch()
+        {
+            new ProgramServices(ProgramServices.Jwt("jwt-1"));
+            var changes = 0;
+            var box = new DocumentManagerTagSearchViewModel(NavigationContext.DesignContext()) { OnSelectedTagsChanged = () => changes++ };
+            var pump = new SearchLabelResponseDto { LabelId = 7, LabelName = "Pump", ParentLabelName = "Equipment" };
+            var manual = new SearchLabelResponseDto { LabelId = 8, LabelName = "Manual", ParentLabelName = "Document Type" };
+
+            box.AddTagCommand.Execute(pump);
+            box.AddTagCommand.Execute(manual);
+            // The pairs are sorted here, so the test does not depend on the order they are sent in.
+            Assert.Equal(
+                new[] { "Document Type/Manual", "Equipment/Pump" },
+                box.GetSelectedTags().Select(t => t.key + "/" + t.value).OrderBy(t => t, StringComparer.Ordinal));
+
+            // Only the removed label goes; the other one is still sent.
+            box.RemoveTagCommand.Execute(pump);
+            var left = box.GetSelectedTags().Single();
+            Assert.Equal("Document Type", left.key);
+            Assert.Equal("Manual", left.value);
+
+            // A removed label can be picked again. Three adds and one remove make four changes.
+            box.AddTagCommand.Execute(pump);
+            Assert.Equal(2, box.GetSelectedTags().Count());
+            Assert.Equal(4, changes);
+        }
+
+        [Fact]
         public async Task AFileRequestedAfterASearch_ShowsAsRequested_WhenTheSearchRunsAgain()
         {
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetBasicSearchedDocumentDetailsPaged")
@@ -66,6 +97,8 @@
                 await results.RefreshAsync();
                 // Both documents from the single page are listed.
                 Assert.Equal(2, results.Count);
+                // Nothing reads as requested before a request list is given.
+                Assert.Equal(new[] { false, false }, results.Select(r => r.Entity.IsFileRequested));
 
                 // The unprocessed request list takes effect through the following refresh. ETT2
                 // then reads as requested and ETT1 does not.
@@ -74,6 +107,17 @@
 
                 // Flags follow the server's order, ETT1 then ETT2.
                 Assert.Equal(new[] { false, true }, results.Select(r => r.Entity.IsFileRequested));
+
+                // A later list takes the place of the first, so ETT2 is no longer requested. ETT9
+                // is not among the results, and asking for it neither flags nor adds a document.
+                results.SetUnprocessedDocuments(new List<DocumentRequestDetails>
+                {
+                    new DocumentRequestDetails { DocumentId = "ETT1" },
+                    new DocumentRequestDetails { DocumentId = "ETT9" }
+                });
+                await results.RefreshAsync();
+                Assert.Equal(2, results.Count);
+                Assert.Equal(new[] { true, false }, results.Select(r => r.Entity.IsFileRequested));
                 await PartTestHost.Settle(api);
             }
         }
@@ -90,13 +134,25 @@
                 var search = new SearchDocumentManagerVesselViewModel(context, null);
                 await PartTestHost.Settle(api);
 
-                search.SelectedDocument = new Framework.Common.Module.ViewModel.DocumentManager.DocumentManagerVesselSearchResponseViewModel(new Framework.Common.Model.DocumentManager.DocumentManagerVesselSearchResponse { IsFile = false }, context);
+                // Each call builds a new document, so every selection below is a real change.
+                Func<bool, Framework.Common.Module.ViewModel.DocumentManager.DocumentManagerVesselSearchResponseViewModel> document = isFile =>
+                    new Framework.Common.Module.ViewModel.DocumentManager.DocumentManagerVesselSearchResponseViewModel(new Framework.Common.Model.DocumentManager.DocumentManagerVesselSearchResponse { IsFile = isFile }, context);
+
+                search.SelectedDocument = document(false);
                 // A selected document with IsFile false leaves the context menu empty.
                 Assert.Empty(search.ContextMenu);
 
-                search.SelectedDocument = new Framework.Common.Module.ViewModel.DocumentManager.DocumentManagerVesselSearchResponseViewModel(new Framework.Common.Model.DocumentManager.DocumentManagerVesselSearchResponse { IsFile = true }, context);
+                search.SelectedDocument = document(true);
                 // With IsFile true the menu holds exactly one entry, Request File.
                 Assert.Equal("Request File", Assert.Single(search.ContextMenu).Label);
+
+                search.SelectedDocument = document(true);
+                // Moving on to another file does not add a second entry.
+                Assert.Equal("Request File", Assert.Single(search.ContextMenu).Label);
+
+                search.SelectedDocument = document(false);
+                // Moving off a file takes the entry away again.
+                Assert.Empty(search.ContextMenu);
             }
         }
     }
